A GUIRect can only be placed by its center. Code that wants a texture flush with a screen corner has to pass half the texture size as a pixel inset to cancel the centering. That works only at scale one: the inset does not follow Scale, so a scaled rect slides away from its corner. Let callers say which point of the rect sits on the normalized position, both at construction and later, with center, top left and bottom left ready to use. Rects built the way they are today must keep their exact results.

Both rects are computed the same way at the start: the normalized position is multiplied by GUIUtil.IpadScreen, half of the scaled size is subtracted, and the pixel inset is added. The half is written into the arithmetic as a division by 2.0f, so the position is always the center of the rect. Nothing on the class lets a caller choose another point.

Callers clearly want another point. The day and picmin skins and the level menu place a foreground texture at position (0, 0) with half its width and half its height as the inset. The Mondrian skin does the same at (0, 1) with a negative half height. These are top left and bottom left placement, expressed by cancelling the centering by hand.

The cancelling is exact only while Scale is one. The subtracted half uses m_Size times m_Scale, whereas m_PixelInset goes in unscaled. Take Pos.x 0, Size.x 200 and an inset of 100. At Scale.x 1 the present line gives 0 - 100 + 100 = 0, flush with the left edge. At Scale.x 2 it gives 0 - 200 + 100 = -100, so a quarter of the 400 wide rect hangs off the left side. At Scale.x 0.5 it gives 0 - 50 + 100 = 50, a gap. The caller would have to recompute the inset on every scale change.

One tempting answer is to multiply the inset by the scale. That would make the corner trick survive scaling, but it would also change the meaning of PixelInset for any rect that uses it as a plain offset together with a scale. An inset in pixels that quietly grows with the rect is a different contract, and results that hold today would move. I leave the inset alone.

The better fix is to turn the hard-coded half into a value. A pivot, given as a fraction of the scaled size, says which point of the rect lies on the position: 0.5 on both axes is the center, 0 is the left or top side, 1 is the right or bottom side. Because the fraction is applied after Size and Scale are multiplied, the chosen point stays put whatever the scale is. With the numbers above, a pivot of 0 and no inset, x is 0 at scale 0.5, 1 and 2 alike.

I prefer a Vector2 over an enum of anchors. Position, size, inset and scale are all Vector2 here, the formula then needs no switch, and unusual points such as the middle of the left side come for free. The drawback is that the direction of y is easy to get wrong, since GUI rects grow downward while some other pivots in Unity count from the bottom. Three named values, PivotCenter, PivotTopLeft and PivotBottomLeft, cover the placements callers already use, and the comment on them states the direction.

The bottom case deserves its own check. Taking 640 for IpadScreen.y, a texture 100 high at Pos.y 1 with an inset of -50 gives y = 640 - 50 - 50 = 540 and a bottom side at 640. With Scale.y 2 the present line gives 640 - 100 - 50 = 490, and the height of 200 puts the bottom at 690, which is 50 below the edge. With a pivot of 1 on y and no inset, y is 640 - 200 = 440 and the bottom stays at 640.

Existing rects must not shift by even a rounding step. The field starts at the centered pivot, and the present constructors leave it there. Multiplying the scaled size by 0.5f gives the same float as dividing it by 2.0f for any ordinary size, so the default path returns what it returns now. The example in the comment still holds for that default: 512 - 100 = 412 with a width of 200. The comment calls the position the center without qualification, so it has to be reworded, as does the description at the top of the class.

For construction I want one further overload taking position, size, inset, scale and pivot, in that order. Five Vector2 arguments cannot be confused with the shorter forms, so no present call changes which constructor it binds to. I do not want a shorter form with pivot but no scale, because it would have the same signature as the existing one that ends in scale.

For later changes there is a Pivot property that follows the same pattern as the other setters: store the value, then call ComputeRect. That matters because both rects depend on it, and the description at the top promises that every setter recomputes both. Setting it moves the rect, since the position stays and a different point lands on it. I do not clamp the value: a pivot outside 0 to 1 just places the rect clear of its position, which is coherent and may be useful.

ComputeOriginRect and ComputeScreenRect each hold their own copy of the x and y formulas, so both have to take the pivot. If only one did, the reference rect and the one drawn on screen would disagree, and that would be hard to spot for a centered rect. Width and height do not involve the pivot and stay as they are. The screen version still goes through GUIUtil.AdaptToScreenR afterwards; how that treats a rect at the edges on other aspect ratios probably matters for corner placement, and should be checked on a device with a different shape.

A test should pin OriginRect for a centered rect built with the older constructors, including the 412 and 200 example, then the same inputs with pivot x at 0 and 1, expecting 512 and 312. It should then change Scale on a top left and a bottom left rect and assert that the chosen corner does not move. Last, setting Pivot on an existing rect should give the same OriginRect as passing that pivot at construction. The skins and the menu can drop their half size insets whenever someone touches them; they keep working as they are.

@@ -1,5 +1,6 @@
 /*
- * Describes a GUI rectangle by a normalized center position, a size, a pixel inset and a scale,
+ * Describes a GUI rectangle by a normalized position, a pivot telling which point of the rect sits
+ * on that position (the center unless told otherwise), a size, a pixel inset and a scale,
  * and derives two rects from them: one in the reference space given by GUIUtil.IpadScreen and one
  * passed through GUIUtil.AdaptToScreenR. Every setter recomputes both, and the OriginRect and
  * ScreenRect getters recompute again before returning.
@@ -14,6 +15,23 @@
     Vector2 m_PixelInset = Vector2.zero;
     Vector2 m_Size = Vector2.zero;
     Vector2 m_Scale = Vector2.one;
+    Vector2 m_Pivot = PivotCenter;
+
+    /// <summary>
+    /// Ready-made pivots. A pivot is a fraction of the scaled size, counted from the left and from
+    /// the top as GUI rects are: y 0 is the top side and y 1 is the bottom side.
+    /// </summary>
+    public static readonly Vector2 PivotCenter = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// The top left corner of the rect sits on the position, whatever the scale.
+    /// </summary>
+    public static readonly Vector2 PivotTopLeft = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// The bottom left corner of the rect sits on the position, whatever the scale.
+    /// </summary>
+    public static readonly Vector2 PivotBottomLeft = new Vector2(0f, 1f);
 
     /// <summary>
     /// _position are in 0-1 normalized ref 1024*640(This matches iPad resolution)
@@ -28,6 +46,26 @@
         m_PixelInset = _pixelinset;
         m_Size = _size;
         m_Scale = _scale;
+
+        ComputeRect();
+    }
+
+    /// <summary>
+    /// _position are in 0-1 normalized ref 1024*640(This matches iPad resolution)
+    /// _pivot is the point of the rect placed on _position, as a fraction of the scaled size
+    /// </summary>
+    /// <param name="_position"></param>
+    /// <param name="_size"></param>
+    /// <param name="_pixelinset"></param>
+    /// <param name="_scale"></param>
+    /// <param name="_pivot"></param>
+    public GUIRect(Vector2 _position, Vector2 _size, Vector2 _pixelinset, Vector2 _scale, Vector2 _pivot)
+    {
+        m_Pos = _position;
+        m_PixelInset = _pixelinset;
+        m_Size = _size;
+        m_Scale = _scale;
+        m_Pivot = _pivot;
 
         ComputeRect();
     }
@@ -119,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// The point of the rect that sits on Pos and stays there when Scale or Size changes.
+    /// Setting it moves the rect, not Pos. Values outside 0-1 are allowed and place the rect
+    /// clear of Pos.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get { return m_Pivot; }
+        set
+        {
+            m_Pivot = value;
+            ComputeRect();
+        }
+    }
+
     public Rect OriginRect
     {
         get 
@@ -154,10 +207,11 @@
 
     private void ComputeOriginRect()
     {
-        // The position marks the rect's center: with IpadScreen.x at 1024, Pos.x 0.5, Size.x 100,
-        // Scale.x 2 and no inset, x is 512 - 100 = 412 and the width is 200.
-        m_OriginRect.x = GUIUtil.IpadScreen.x * m_Pos.x - (m_Size.x * m_Scale.x) / 2.0f + m_PixelInset.x;
-        m_OriginRect.y = GUIUtil.IpadScreen.y * m_Pos.y - (m_Size.y * m_Scale.y) / 2.0f + m_PixelInset.y;
+        // The position marks the rect's pivot: with IpadScreen.x at 1024, Pos.x 0.5, Size.x 100,
+        // Scale.x 2 and no inset, the width is 200 and x is 512 - 100 = 412 for the centered pivot,
+        // 512 for Pivot.x 0 and 512 - 200 = 312 for Pivot.x 1. The inset is not scaled.
+        m_OriginRect.x = GUIUtil.IpadScreen.x * m_Pos.x - (m_Size.x * m_Scale.x) * m_Pivot.x + m_PixelInset.x;
+        m_OriginRect.y = GUIUtil.IpadScreen.y * m_Pos.y - (m_Size.y * m_Scale.y) * m_Pivot.y + m_PixelInset.y;
         m_OriginRect.width = m_Size.x * m_Scale.x;
         m_OriginRect.height = m_Size.y * m_Scale.y;
     }
@@ -166,8 +220,8 @@
     {
         // Builds the same reference-space rect as ComputeOriginRect, then passes it through
         // GUIUtil.AdaptToScreenR; only this result is used by ContainsScreenPnt.
-        m_ScreenRect.x = GUIUtil.IpadScreen.x * m_Pos.x - (m_Size.x * m_Scale.x) / 2.0f + m_PixelInset.x;
-        m_ScreenRect.y = GUIUtil.IpadScreen.y * m_Pos.y - (m_Size.y * m_Scale.y) / 2.0f + m_PixelInset.y;
+        m_ScreenRect.x = GUIUtil.IpadScreen.x * m_Pos.x - (m_Size.x * m_Scale.x) * m_Pivot.x + m_PixelInset.x;
+        m_ScreenRect.y = GUIUtil.IpadScreen.y * m_Pos.y - (m_Size.y * m_Scale.y) * m_Pivot.y + m_PixelInset.y;
         m_ScreenRect.width = m_Size.x * m_Scale.x;
         m_ScreenRect.height = m_Size.y * m_Scale.y;
         m_ScreenRect = GUIUtil.AdaptToScreenR(m_ScreenRect, false);
